The approved expenses tests pass too easily. The details test has only one expense with a line in its own setup, so a grid that ignored the chosen expense would still satisfy it. The copy test looks only at the new draft's status and never checks that the original stays approved and keeps its voucher, or that the draft carries none. The check on clearing old prints covers another user whose name begins with the user's, but not one whose name ends with it. These neighbouring cases should be pinned down, keeping every present check.

The three tests concerned each set up the thing under test and almost nothing beside it. That leaves a gap at the edges: a result can be right because there was nothing wrong to pick up, not because the code picked correctly. I want each test to contain the near miss that a careless query or file match would catch, while every assertion it makes today stays in force.

The details test is the clearest case. It inserts one row into eDM10601, for PD-1, and then expects records to be 1. The form passes expnum=PD-1, but if the grid returned every line PDAPP may see, this setup would still yield one record with VCH000000020 in cell 19. The choice of expense, which the comment in the test says is made through expnum, is therefore not really tested.

I give PDAPP a second approved expense, PD-2, with the same requester, its own approval row, its own voucher VCH000000021 and its own line. Everything that could separate the two by user or status is deliberately equal, so only expnum can keep PD-2 out. With the new setup, a grid that ignores expnum gives 2 records and fails, while a correct one still gives 1 with VCH000000020. Making PD-2 belong to a different approver would be weaker, because a filter on the approver alone would then hide it.

That second line needs the same long insert into eDM10601 as the first. Repeating the statement with only the id changed would bury the one value that matters, so I move it into a small helper next to Post that takes the expense id as a parameter and keeps the other values as they are. ORD stays at 1 because each expense gets a single line. The comment that speaks of the single inserted line stops being true once there are two, so it has to say that PD-1's line alone is expected.

For the copy, the present check reads the Status of the row named by NewExpID and expects 0. Suppose a copy set PC-1 itself back to 0 and returned PC-1 as the new id: the test would accept it, although the approved expense would be lost. Under the new assertions that result fails at once, because NewExpID must differ from PC-1, and PC-1 must still stand at 4. I also count rows in eDM_ExpensesGPLink: one for PC-1 with VCH000000010, none for the new id, since a draft that already carries a voucher would look posted. Counting avoids reading the voucher back and depending on how the column pads its text. A tiny helper turns a scalar into a long, as the present line does inline.

The clearing check uses ANN with ANN_EXP0000000001.pdf and ANNA_EXP0000000002.pdf. It catches a match on the bare prefix ANN. It does not catch a search for "ANN_" anywhere in the file name, because ANNA_EXP0000000002.pdf does not contain that text. JOANN_EXP0000000002.pdf does contain it, so such a search would delete JOANN's print while today's test stays green. With the new case the expected survivor would be missing and the test would fail.

I make this a theory with the surviving file as its argument, not one call with three files. Each run then leaves exactly one name, so the expectation does not lean on the order in which files come back, and a failure says directly which name was mishandled. The call keeps the same shape as now. LeftAfterClearing probably starts from a clean folder each time; that is worth confirming, since it now runs twice in this class. The test name and its summary widen to cover both begins and ends.

I expect the application to satisfy all of this already, so no behaviour should need to change, though that still has to be confirmed by running the tests. The new ids and vouchers follow the pattern of each test's existing ones, which should keep them clear of other data on the shared site. If one of the new assertions does fail, it points at a real fault in choosing the expense, copying it or matching file names, and the test should not be relaxed to suit.

@@ -21,6 +21,18 @@
         public ApprovedExpensesTests(ExpenseSite site)
         {
             _site = site;
+        }
+
+        // ORD is fixed at 1, so each expense gets a single detail line.
+        private void AddLine(string id)
+        {
+            _site.Server.Execute("INSERT INTO [dbo].[eDM10601] ([eDM_Expense_ID], [ORD], [eDM_ExpenseType_ID], [EXPDATE], [HasReceipt], [Mileage], [MileRate], [ExtraPerson], [CURNCYID], [XCHGRATE], [eDM_Reimbursable], [eDM_Billable], [ACTINDX], [EXTDCOST], [OREXTCST], [PAPROJNUMBER], [DPCurrency]) " +
+                "VALUES (@p0, 1, 'TAXI', '2024-03-01', 1, 0, 0, 0, 'GBP', 1, 1, 0, 0, 100, 100, '', 2)", id);
+        }
+
+        private long Number(string sql, string id)
+        {
+            return System.Convert.ToInt64(_site.Scalar(sql, id));
         }
 
         private void Post(string id, string voucher)
@@ -55,8 +67,13 @@
             _site.AddExpense("PD-1", "PDREQ", 4);
             _site.AddApproval("PD-1", "PDAPP", 1);
             Post("PD-1", "VCH000000020");
-            _site.Server.Execute("INSERT INTO [dbo].[eDM10601] ([eDM_Expense_ID], [ORD], [eDM_ExpenseType_ID], [EXPDATE], [HasReceipt], [Mileage], [MileRate], [ExtraPerson], [CURNCYID], [XCHGRATE], [eDM_Reimbursable], [eDM_Billable], [ACTINDX], [EXTDCOST], [OREXTCST], [PAPROJNUMBER], [DPCurrency]) " +
-                "VALUES ('PD-1', 1, 'TAXI', '2024-03-01', 1, 0, 0, 0, 'GBP', 1, 1, 0, 0, 100, 100, '', 2)");
+            AddLine("PD-1");
+            // PD-2 has the same requester, approver and status, so only expnum can keep its line
+            // out of PD-1's details.
+            _site.AddExpense("PD-2", "PDREQ", 4);
+            _site.AddApproval("PD-2", "PDAPP", 1);
+            Post("PD-2", "VCH000000021");
+            AddLine("PD-2");
 
             // The expense is chosen by the form field expnum. PDAPP is named on its approval row,
             // which is the route for an approver rather than the requester.
@@ -64,8 +81,8 @@
 
             var grid = Assert.IsType<JsonResult>(details).Data;
             Assert.Equal(1, ExpenseSite.Get(grid, "records"));
-            // The single inserted line gives one record, and that line's cell 19 carries the
-            // expense's voucher.
+            // PD-1's line alone gives one record, and that line's cell 19 carries PD-1's voucher
+            // and not PD-2's.
             Assert.Equal("VCH000000020", ((string[])ExpenseSite.Get(Assert.Single((object[])ExpenseSite.Get(grid, "rows")), "cell"))[19]);
         }
 
@@ -81,7 +98,13 @@
             var print = ((JsonResult)ExpenseSite.Controller<ApprovedExpensesController>("PCREQ").getClaim("VCH000000010", "PC-1")).Data;
 
             Assert.Equal(true, ExpenseSite.Get(copy, "success"));
-            Assert.Equal(0L, System.Convert.ToInt64(_site.Scalar("SELECT [Status] FROM [dbo].[eDM10600] WHERE [eDM_Expense_ID] = @p0", (string)ExpenseSite.Get(copy, "NewExpID"))));
+            var newId = (string)ExpenseSite.Get(copy, "NewExpID");
+            Assert.NotEqual("PC-1", newId);
+            Assert.Equal(0L, Number("SELECT [Status] FROM [dbo].[eDM10600] WHERE [eDM_Expense_ID] = @p0", newId));
+            // The original stays approved with its voucher, and the draft gets no voucher.
+            Assert.Equal(4L, Number("SELECT [Status] FROM [dbo].[eDM10600] WHERE [eDM_Expense_ID] = @p0", "PC-1"));
+            Assert.Equal(1L, Number("SELECT COUNT(*) FROM [dbo].[eDM_ExpensesGPLink] WHERE [eDM_Expense_ID] = @p0 AND [GPNo] = 'VCH000000010'", "PC-1"));
+            Assert.Equal(0L, Number("SELECT COUNT(*) FROM [dbo].[eDM_ExpensesGPLink] WHERE [eDM_Expense_ID] = @p0", newId));
             Assert.Equal(false, ExpenseSite.Get(print, "success"));
             // With no report layout available, getClaim reports failure with the text of
             // ExpenseStrings.MSG11.
@@ -90,15 +113,17 @@
 
         /// <summary>
         /// The expense's print clears the user's earlier PDFs in Docs first (ExpensePrintCall names
-        /// them user, "_", expense number); another user's whose name begins with his stay.
+        /// them user, "_", expense number); another user's whose name begins or ends with his stay.
         /// </summary>
-        [Fact]
-        public void Clearing_the_users_old_prints_keeps_those_of_a_user_whose_name_begins_with_his()
+        [Theory]
+        [InlineData("ANNA_EXP0000000002.pdf")]
+        [InlineData("JOANN_EXP0000000002.pdf")]
+        public void Clearing_the_users_old_prints_keeps_those_of_a_user_whose_name_begins_or_ends_with_his(string kept)
         {
-            // For user ANN, the file ANN_EXP0000000001.pdf goes and ANNA_EXP0000000002.pdf is
-            // expected to stay. Matching on the bare prefix "ANN" therefore does not pass; the
-            // underscore after the name has to be part of the match.
-            Assert.Equal(new[] { "ANNA_EXP0000000002.pdf" }, TestSupport.UserFiles.LeftAfterClearing(RequisitionsManagement.Reports.ExpenseReports.ExpensePrintCall.deleteFiles, "ANN", "ANN_EXP0000000001.pdf", "ANNA_EXP0000000002.pdf"));
+            // For user ANN, the file ANN_EXP0000000001.pdf goes and the other user's is expected to
+            // stay. Matching on the bare prefix "ANN" fails for ANNA, so the underscore has to be
+            // part of the match; finding "ANN_" anywhere fails for JOANN, so it has to come first.
+            Assert.Equal(new[] { kept }, TestSupport.UserFiles.LeftAfterClearing(RequisitionsManagement.Reports.ExpenseReports.ExpensePrintCall.deleteFiles, "ANN", "ANN_EXP0000000001.pdf", kept));
         }
     }
 }
